Running automatic supports a second time, for example to try a tighter spacing, puts the new supports on top of those from the earlier run. The old ones must be found and deleted by hand before the result can be judged or printed.

The automatic support prompt should offer a yes/no choice, labelled ReplacePrevious, that makes a run take the place of the panel's earlier automatic supports. It should be off by default and remembered while the panel lives. A single undo should bring the earlier supports back, and a run that produces nothing should leave them alone. Cancelling the panel must still clean up everything.

CreateAutomaticSupports asks for its parameters, computes supports from the target mesh, adds each one to the document and records its id in createdIds. Nothing in that sequence looks at what an earlier run has left behind. The set only grows, and the place that reads it to remove anything is the cancel path of KillControl, which deletes every recorded support.

That makes tuning awkward. The prompt keeps the last spacing and sizes as the next defaults, so it plainly expects people to run it again with slightly different values. Suppose a first run yields 12 supports and a second run with a smaller distance yields 20. Under the present lines the document then holds 32, with two patterns mixed together. With the new choice set to Yes it holds 20; with No it still holds 32, as today.

The information needed is already at hand. createdIds contains exactly the automatic supports this panel has made, so I do not need to search the document or guess from object types which supports are automatic. Searching by type would also catch supports that the user has placed one at a time, and those must stay.

I put the choice in the existing option prompt as a toggle, next to the four numbers. Always replacing would be simpler, but someone may run the command twice on purpose, say a sparse set of thick supports and then a dense set of thin ones. A default of No keeps that working, and anyone who just presses Enter gets what they get now. A separate button would need layout work for something that only matters at the moment of running.

The toggle is read back with the other values after the prompt ends, including when it is aborted. That matches how the four numbers behave: an option changed before Esc stays as the next default. An aborted prompt still deletes nothing, because the caller returns when supportParametersAccepted is false. I keep the choice in a field of the panel and leave it out of the saved settings, so a new panel starts at No. For something that deletes objects I prefer that to a Yes remembered from last week.

The order of work matters. I take a copy of the recorded ids before the loop, since the loop adds the new ids to the same set and I must not delete what has just been created. The copy has a second use: the panel's document handlers are probably still attached at this point, and if one of them touches createdIds when an object is deleted, enumerating the set directly would throw. Walking a separate list avoids that question.

The earlier supports go only after the new ones are in, and only if at least one was added. The loop skips null supports and supports whose mesh cannot be computed, so a run with an unlucky spacing can end with nothing. Taking the 12 from the first example, a second run that adds none leaves those 12 in place under the new lines, even with Yes chosen. Losing a usable set in exchange for an empty result would be a poor surprise.

The deletion sits between BeginUndoRecord and EndUndoRecord, together with the additions. One undo therefore reverses the whole swap: the 20 new supports disappear and the 12 earlier ones return. Had I deleted them before opening the record, the user would probably need two undos, with a state in between that has no supports at all.

That undo is also why I do not take replaced ids out of createdIds. If I dropped them, a user who replaces, undoes and then cancels the panel would keep the 12 restored supports, because the cancel path would no longer know about them. Keeping all 32 ids costs a few deletions of objects that are already gone. Delete is called with its quiet argument set to true, and the cancel path must already meet such ids whenever the user removes a support by hand. The same holds when a later run replaces again: stale ids are passed once more and have no effect.

Since both the cancel path and the replacement now walk a list of ids and delete each one, I move that loop into a small helper and call it from both. KillControl passes createdIds as before, so its result is unchanged. The public constructor and KillControl keep their signatures, so the commands that create this panel and hand it to the command manager need nothing new.

Two limits are worth stating. An automatic support that the user has since adjusted probably keeps its id, so it is replaced along with the rest; that follows from choosing Yes, and undo recovers it. The option label is a plain English literal, because a localized entry would have to be defined outside this class; Rhino option names must not contain spaces, hence ReplacePrevious. Whether locked or hidden supports are deleted by this call still has to be checked in Rhino, but any limit there applies equally to cancelling today.

A test in Rhino should pin down five things. Two runs with No leave both batches. A second run with Yes leaves only the new batch, and hand-placed supports survive it. One undo after a replacement restores the earlier batch and removes the new one. A run with Yes that adds nothing keeps the earlier batch. Finally, replace, undo and cancel together leave no automatic support in the document, which guards the decision to keep the old ids recorded.

@@ -50,7 +50,8 @@
         /// <summary>
         /// Ids of supports added by CreateAutomaticSupports, which KillControl(false) deletes one
         /// by one. Being a set, a repeated id is stored once. It is made in the constructor, so ids
-        /// persist across sessions of the same instance.
+        /// persist across sessions of the same instance. Ids of supports replaced by a later run
+        /// stay in the set, so a cancel also deletes those that an undo has brought back.
         /// </summary>
         private HashSet<Guid> createdIds;
 
@@ -88,6 +89,12 @@
         /// CreateAutomaticSupports stops when it is false.
         /// </summary>
         private bool supportParametersAccepted;
+        /// <summary>
+        /// Last answer to the ReplacePrevious option of GetSupportParameters. When true,
+        /// CreateAutomaticSupports deletes the automatic supports of earlier runs once it has added
+        /// new ones. It is not saved with the settings, so each new panel starts with false.
+        /// </summary>
+        private bool replaceAutomaticSupports;
         private SupportObject currentSupport;
 
         /// <summary>
@@ -270,10 +277,7 @@
             {
                 // Cancel path: each support in createdIds is deleted, so automatic supports from
                 // this panel do not stay in the document.
-                foreach (Guid supportId in createdIds)
-                {
-                    RhinoDoc.ActiveDoc.Objects.Delete(supportId, true);
-                }
+                DeleteAutomaticSupports(createdIds);
             }
 
             RhinoDoc.ActiveDoc.Views.Redraw();
@@ -576,10 +580,23 @@
         }
 
         /// <summary>
-        /// Shows the four current values as command-line options and writes the edited values back
-        /// to the fields even when the prompt is aborted, so edits made before Esc remain the next
-        /// defaults. Callers must check supportParametersAccepted before using the result. The
-        /// values are narrowed to float for AutomaticSupportParameters.
+        /// Deletes the given supports from the active document. An id whose object is already gone
+        /// is passed over quietly. The ids are not taken out of createdIds.
+        /// </summary>
+        private void DeleteAutomaticSupports(IEnumerable<Guid> supportIds)
+        {
+            foreach (Guid supportId in supportIds)
+            {
+                RhinoDoc.ActiveDoc.Objects.Delete(supportId, true);
+            }
+        }
+
+        /// <summary>
+        /// Shows the four current values and the ReplacePrevious choice as command-line options and
+        /// writes the edited values back to the fields even when the prompt is aborted, so edits
+        /// made before Esc remain the next defaults. Callers must check supportParametersAccepted
+        /// before using the result. The four values are narrowed to float for
+        /// AutomaticSupportParameters; the choice is kept only in replaceAutomaticSupports.
         /// </summary>
         private AutomaticSupportParameters GetSupportParameters()
         {
@@ -587,12 +604,15 @@
             OptionDouble sphereBot = new OptionDouble(bottomRadius);
             OptionDouble sphereTop = new OptionDouble(clearance);
             OptionDouble insideDistance = new OptionDouble(insideMeshDistance);
+            OptionToggle replacePrevious = new OptionToggle(replaceAutomaticSupports, "No", "Yes");
 
             GetOption dialogresult = new GetOption();
             dialogresult.AddOptionDouble(Localize.optDistanceBetweenSupports, ref distanceBtw);
             dialogresult.AddOptionDouble(Localize.optBottomSize, ref sphereBot);
             dialogresult.AddOptionDouble(Localize.optTopSize, ref sphereTop);
             dialogresult.AddOptionDouble(Localize.sInsideModel, ref insideDistance);
+            // Rhino option names must not contain spaces.
+            dialogresult.AddOptionToggle("ReplacePrevious", ref replacePrevious);
             dialogresult.SetCommandPrompt(Localize.sPress_Enter_to_Confirm);
             dialogresult.AcceptNothing(true);
 
@@ -607,6 +627,7 @@
             bottomRadius = sphereBot.CurrentValue;
             clearance = sphereTop.CurrentValue;
             insideMeshDistance = insideDistance.CurrentValue;
+            replaceAutomaticSupports = replacePrevious.CurrentValue;
             return new AutomaticSupportParameters
             {
                 BottomRadius = Convert.ToSingle(bottomRadius),
@@ -619,7 +640,9 @@
         /// <summary>
         /// Stops when there is no target mesh or the parameters were not confirmed. It computes
         /// supports from the mesh and adds them all inside one undo record, so a single undo
-        /// removes the whole batch.
+        /// removes the whole batch. When replaceAutomaticSupports is set and at least one support
+        /// was added, the automatic supports of earlier runs are deleted in the same record, so
+        /// that undo also brings them back.
         /// </summary>
         private void CreateAutomaticSupports(object sender, EventArgs e)
         {
@@ -634,6 +657,10 @@
 
             List<SupportObject> supports =
                 EvroTra.Geometry.Supports.AutomaticSupports.GetSupports(targetMesh, parametros);
+
+            // Copied before the loop, which adds the new ids to createdIds.
+            List<Guid> previousIds = new List<Guid>(createdIds);
+            int addedCount = 0;
 
             uint id = RhinoDoc.ActiveDoc.BeginUndoRecord(Localize.sAutomatic_Support);
             foreach (SupportObject support in supports)
@@ -647,7 +674,13 @@
                 // id is recorded afterwards so that a cancel can delete it.
                 RhinoDoc.ActiveDoc.Objects.AddRhinoObject(support, meshTemp);
                 createdIds.Add(support.Id);
-            }
+                addedCount++;
+            }
+
+            // A run that adds nothing keeps the earlier supports, even when replacing.
+            if (replaceAutomaticSupports && addedCount > 0)
+                DeleteAutomaticSupports(previousIds);
+
             RhinoDoc.ActiveDoc.EndUndoRecord(id);
 
             RhinoDoc.ActiveDoc.Views.Redraw();
